A ZmianaStanowiskPrzelozonychRow can only be filled from the selected keys of a grid. Code that has the same request as a query result has to create an empty row and set the fields by hand, repeating the rules for flags and text. I want the row to be fillable straight from the current record of a query result, with the same outcome as from the grid. The class should also be able to tell callers which columns it needs, because today that list can only be worked out by reading the constructor. Filling from a grid must behave exactly as it does now.

The only constructor that fills this row takes a DataKeyArray and an index, and it reads ten values from klucze[dataIndex].Values by column name. Nothing in that work depends on a grid except where the values come from. The casts, the text conversion and the flag rule are about the request itself, yet they can only be reached by someone who holds a GridView's keys.

That matters because there are callers without a grid at hand. I know that the details page creates an empty ZmianaStanowiskPrzelozonychRow, restores ID_ZMIANY and ID_MPZ from view state and sets fields such as STATUS and the flags itself. A row made that way has only what the page remembers to assign. A page that queries the request again would have to copy the conversion rules, including the less obvious one that the ZARZAD column fills the field ZA.

The second weakness is the column list. The constructor's comment says that every column read there must be in the grid's DataKeyNames, but the names exist only as string literals inside ten separate assignments. Whoever configures a grid, or writes a query for this row, has to collect them from the body by eye. One forgotten name shows up only at run time, as an exception on a null value that does not say which column is absent.

So I want one mapping from column names to fields, with two ways to feed it. DataKey.Values is an IOrderedDictionary, which is also an IDictionary, so a private Wypelnij(IDictionary) can take the grid's values directly. For a query result I copy the needed columns into a Hashtable under the same names and pass that to the same method. Both constructors then go through identical casts and comparisons, and neither can drift from the other.

The closest alternative is a second constructor with its own ten assignments against the reader. It is shorter to think up, but it doubles the flag comparison and the ZARZAD to ZA exception, which is the duplication I want to spare the pages. Passing a delegate that fetches a value by name would also work. The dictionary is simpler, because the grid already offers one and no wrapper is needed on that side.

For the new parameter I take IDataRecord and not SqlDataReader. A SqlDataReader is an IDataRecord, so a page passes its reader with no conversion, and a DataTableReader fits too, which lets the mapping be tested without a database. The constructor only reads the current record. It does not call Read and it does not close anything, so the caller remains in charge of positioning the reader and disposing of it, and I say so in the comment.

The column names become private constants, and PobierzNazwyKolumn returns all ten of them. The record constructor walks that same list, so a column that is mapped but left off the list would fail on the first record read instead of lying dormant. I return a new array on every call, because a shared static array could be changed by any caller and would then spoil later reads. A page can assign the result to DataKeyNames directly, since that property takes a string array.

Take a grid row where PAK is "t", KJ is "N", ZARZAD is "T" and STATUS_NAZWA is DBNull. The present constructor gives PAK true, KJ false, ZA true and an empty STATUS_NAZWA. Under the new code the same values reach CzyTak and the same ToString calls, so the result is identical. The only difference on that path is that klucze[dataIndex].Values is evaluated once and not ten times.

Now take a reader standing on a record with those same column values. Today there is no constructor that accepts it, and an empty row leaves PAK and ZA false and STATUS_NAZWA null until somebody sets them. With the new constructor the row comes out as PAK true, KJ false, ZA true and STATUS_NAZWA as an empty string, just as from the grid. The null against the empty string is worth noticing for code that calls Trim on a text field, because the record path never leaves null there.

Failures on the grid path have to stay what they are. An index out of range still throws from the key array. A name absent from DataKeyNames still yields null, and both the unboxing to Guid and the ToString call on null still throw a NullReferenceException. A DBNull in ID_ZMIANY or ID_MPZ still ends in InvalidCastException. I am deliberately not softening any of these, since a row with an invented empty identifier would be worse than an error.

On the record path a missing column fails earlier, in the copying loop, because the record's own indexer throws when it does not know the name. For a SqlDataReader that is an IndexOutOfRangeException that carries the column name. DBNull values are copied as they are and then meet the same rules as in the grid: empty text, false flags, and an InvalidCastException for the identifiers. The identifiers must also arrive as Guid, so a query that returns them as text is refused.

The existing calls keep compiling, because the parameterless constructor and the one taking a DataKeyArray keep their signatures. The new overload has a single parameter, so it cannot be confused with either of them. IDictionary and Hashtable need System.Collections and IDataRecord needs System.Data, so both namespaces have to be imported. The class summary and the comment on the grid constructor should mention the second source and point to the column list.

A test should build a DataTable with the ten columns, read one row through its data reader and check every field, above all that ZARZAD ends up in ZA. It should cover "T", "t", "N" and DBNull for the flags, DBNull for a text column, and DBNull for ID_MPZ, which must throw. A comparison with a DataKeyArray holding the same values would pin down that both sources agree. Last, changing the array returned by PobierzNazwyKolumn must not affect the next call.

@@ -1,6 +1,8 @@
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Collections;
+using System.Data;
 using System.Data.SqlClient;
 
 using System.Net.Mail;
@@ -8,10 +10,34 @@
 namespace GardaRia.KOLKaP.Class.Wspolpraca
 {
     /// <summary>
-    /// Zawiera informacje o doglądanym wierszu ze zmianami przełożonych
+    /// Zawiera informacje o doglądanym wierszu ze zmianami przełożonych.
+    /// Wiersz można wypełnić z kluczy grida albo z rekordu zwróconego przez zapytanie.
     /// </summary>
     public class ZmianaStanowiskPrzelozonychRow
     {
+        private const string KOL_ID_ZMIANY = "ID_ZMIANY";
+        private const string KOL_ID_MPZ = "ID_MPZ";
+        private const string KOL_JEDNOSTKA = "JEDNOSTKA";
+        private const string KOL_STATUS = "STATUS";
+        private const string KOL_STATUS_NAZWA = "STATUS_NAZWA";
+        private const string KOL_PAK = "PAK";
+        private const string KOL_KJ = "KJ";
+        private const string KOL_PZ = "PZ";
+        private const string KOL_ZARZAD = "ZARZAD";
+        private const string KOL_DO_PZ_ZA = "DO_PZ_ZA";
+
+        /// <summary>
+        /// Nazwy kolumn potrzebnych do wypełnienia wiersza (za każdym razem nowa tablica)
+        /// </summary>
+        public static string[] PobierzNazwyKolumn()
+        {
+            return new string[]
+            {
+                KOL_ID_ZMIANY, KOL_ID_MPZ, KOL_JEDNOSTKA, KOL_STATUS, KOL_STATUS_NAZWA,
+                KOL_PAK, KOL_KJ, KOL_PZ, KOL_ZARZAD, KOL_DO_PZ_ZA
+            };
+        }
+
         /// <summary>
         /// Id wniosku
         /// </summary>
@@ -71,28 +97,60 @@
         }
 
         /// <summary>
-        /// Builds the row from the grid's DataKeys at dataIndex, so every column read here must be
-        /// listed in the grid's DataKeyNames. A missing name or a dataIndex out of range throws.
+        /// Builds the row from the grid's DataKeys at dataIndex, so every column returned by
+        /// PobierzNazwyKolumn must be listed in the grid's DataKeyNames. A missing name or a
+        /// dataIndex out of range throws.
         /// </summary>
         public ZmianaStanowiskPrzelozonychRow(DataKeyArray klucze, int dataIndex)
         {
+            Wypelnij(klucze[dataIndex].Values);
+        }
+
+        /// <summary>
+        /// Builds the row from the current record of a query result, which must contain every
+        /// column returned by PobierzNazwyKolumn. The caller positions and closes the reader.
+        /// </summary>
+        public ZmianaStanowiskPrzelozonychRow(IDataRecord rekord)
+        {
+            Hashtable wartosci = new Hashtable();
+            foreach (string kolumna in PobierzNazwyKolumn())
+            {
+                wartosci[kolumna] = rekord[kolumna];
+            }
+
+            Wypelnij(wartosci);
+        }
+
+        /// <summary>
+        /// Fills all fields from values keyed by column name, in the same way for every source.
+        /// </summary>
+        private void Wypelnij(IDictionary wartosci)
+        {
             // The Guid casts are direct, so a DBNull in ID_ZMIANY or ID_MPZ throws
             // InvalidCastException instead of giving Guid.Empty.
-            ID_ZMIANY = (Guid)klucze[dataIndex].Values["ID_ZMIANY"];
-            ID_MPZ = (Guid)klucze[dataIndex].Values["ID_MPZ"];
+            ID_ZMIANY = (Guid)wartosci[KOL_ID_ZMIANY];
+            ID_MPZ = (Guid)wartosci[KOL_ID_MPZ];
             // DBNull.ToString() yields an empty string, so a NULL text column becomes "" here.
             // Only a missing value (null) throws.
-            JEDNOSTKA = klucze[dataIndex].Values["JEDNOSTKA"].ToString();
-            STATUS = klucze[dataIndex].Values["STATUS"].ToString();
-            STATUS_NAZWA = klucze[dataIndex].Values["STATUS_NAZWA"].ToString();
+            JEDNOSTKA = wartosci[KOL_JEDNOSTKA].ToString();
+            STATUS = wartosci[KOL_STATUS].ToString();
+            STATUS_NAZWA = wartosci[KOL_STATUS_NAZWA].ToString();
             // A flag is true only for "T" or "t". "N", an empty string, DBNull or any other text
             // gives false.
-            PAK = klucze[dataIndex].Values["PAK"].ToString().ToUpper() == "T" ? true : false;
-            KJ = klucze[dataIndex].Values["KJ"].ToString().ToUpper() == "T" ? true : false;
-            PZ = klucze[dataIndex].Values["PZ"].ToString().ToUpper() == "T" ? true : false;
+            PAK = CzyTak(wartosci[KOL_PAK]);
+            KJ = CzyTak(wartosci[KOL_KJ]);
+            PZ = CzyTak(wartosci[KOL_PZ]);
             // The key name differs from the field: the ZARZAD column fills ZA.
-            ZA = klucze[dataIndex].Values["ZARZAD"].ToString().ToUpper() == "T" ? true : false;
-            DO_PZ_ZA = klucze[dataIndex].Values["DO_PZ_ZA"].ToString();
+            ZA = CzyTak(wartosci[KOL_ZARZAD]);
+            DO_PZ_ZA = wartosci[KOL_DO_PZ_ZA].ToString();
+        }
+
+        /// <summary>
+        /// Czy wartość kolumny oznacza kliknięcie ("T" lub "t")
+        /// </summary>
+        private static bool CzyTak(object wartosc)
+        {
+            return wartosc.ToString().ToUpper() == "T";
         }
     }
 
